The single shared FilterIcons instance lives in a private nested class that exists only to hold it, so readers must follow an extra type to see a simple singleton. Make this plainer, keeping Instance public, on-demand and thread-safe, with the comments still accurate.

Instance returns InstanceHolder.Instance, and InstanceHolder is a private class whose only member is a static readonly field set to new FilterIcons(). That holder idiom earns its place when the outer type has other static members whose use would create the object too early. Here, reading Instance is probably the only static use of FilterIcons, so the extra type defers nothing that the outer class would not defer itself. It also puts the creation of the object far from the property that returns it.

I move the initializer into a private static readonly field, _Instance, directly above the property, and drop the holder. The other candidate is Lazy<FilterIcons>, but it needs a factory delegate and a framework version that has the type, and it would let a constructor failure surface as the original exception. A static field keeps the failure as a TypeInitializationException, as now; only the type name it carries changes, from the nested holder to FilterIcons.

Timing rests on the same rule before and after. Neither the holder nor the new field comes with an explicit static constructor, so the runtime may run the initializer at or before the first access to the field, and it runs it once even when threads race. IconKind is an enum of its own, so naming IconKind.Plain does not create the component. On a first read of Instance, the present code initializes InstanceHolder and returns the new object; the new code initializes FilterIcons and returns the new object. A second read gives that same reference in both cases.

FilterStripManager goes through FilterIcons.Instance.GetIcon with Collapse, Expand and Plain, and those calls compile unchanged because the property keeps its name, type and access. The opening comment mentions the nested holder class, so it has to change too. A test should pin down that two reads of Instance give the same reference, including reads from parallel threads, and that GetIcon on it still returns an image for each of those three kinds.

@@ -1,6 +1,6 @@
 /*
  * Holds one shared ImageList of three filter bullet icons, loaded from the component's resources,
- * and hands them out by kind. The instance is created on first use through a nested holder class,
+ * and hands them out by kind. The instance is created on demand by a static field initializer,
  * and GetIcon indexes the list by the IconKind value.
  */
 #region コンポーネント //
@@ -58,11 +58,17 @@
 
         #region インスタンス //
 
+        /// <summary>
+        /// The runtime runs this initializer once, even if several threads read Instance at the
+        /// same time.
+        /// </summary>
+        private static readonly FilterIcons _Instance = new FilterIcons();
+
         public static FilterIcons Instance
         {
             get
             {
-                return InstanceHolder.Instance;
+                return _Instance;
             }
         }
 
@@ -96,19 +102,6 @@
 
         #region 子クラス //
 
-        /// <summary>
-        /// The nested holder creates the single instance the first time Instance is read.
-        /// </summary>
-        private class InstanceHolder
-        {
-            /// <summary>
-            /// The runtime runs a static readonly initializer once, even if several threads read
-            /// Instance at the same time.
-            /// </summary>
-            public static readonly FilterIcons Instance =
-                new FilterIcons();
-        }
-
         public enum IconKind : int
         {
             /// <summary>
